The uplink result rows only expose raw column values. Anything that shows them on the uplink/downlink report page, or in the PDF export built from it, has to handle nulls, units and date formats itself. Empty name, signal and timestamp columns come out as blank cells. RSSI and SNR show as bare integers with no unit. Times follow whatever culture the server runs under. Each row should offer ready-to-show text for these columns: a clear placeholder when a value is missing, units on signal readings, and one fixed timestamp format. The report should then read the same everywhere.

Right now getuplinkResult is a plain carrier. Each property maps one column through a ColumnAttribute and has a setter that only assigns when the value differs. Nothing in the class knows how a value should look to a person. The report page fills a List<getuplinkResult> from ldc.getuplink(...).ToList(), so every formatting decision falls to that page or to whatever builds the PDF.

Several columns are awkward to display as they are. name is VarChar(50) without NOT NULL, so it can be null even though bpno, serial and devui cannot. rssi, snr and dttime are Nullable types. Calling ToString on an empty Nullable gives an empty string, so a missing reading shows as a blank cell. A reader cannot tell a blank cell from a layout problem. A present rssi of -112 shows as "-112" with no unit. A dttime shows in the server's current culture. On an en-US machine 5 March 2020 14:07:09 becomes "3/5/2020 2:07:09 PM", and another culture may print day and month the other way round. The same report can then read differently depending on where it runs.

I want the display rules in one place, on the row type itself, so the grid and the PDF both show the same text. I will add read-only text properties next to the columns they describe: name_text, rssi_text, snr_text and dttime_text. They read the private fields and return strings. They have no setters and no ColumnAttribute, so LINQ to SQL ignores them when it builds rows. It only writes into members named by a Storage mapping. The existing mapped properties, their types and their setters stay as they are. The ToList() call on the report page keeps getting exactly the same rows.

One option is to change the mapped properties themselves, for example by making dttime a string. That would break the ISingleResult<getuplinkResult> mapping and any code that does date arithmetic or sorting on the real value. Another option is to keep formatting in the page code-behind. The page probably already does some of that inline, but then every new view has to repeat the null checks. Separate text properties keep the typed data intact and give views something simple to bind to.

For the placeholder I add a public const string MissingValueText set to "-", placed with the fields, and use it in every text property. That way the marker cannot drift between columns. A single dash cannot be confused with a real reading. A negative rssi always carries digits and a unit, so -112 becomes "-112 dBm" and never just "-". name_text also treats a blank or whitespace-only name as missing and trims a real name. I use String.IsNullOrWhiteSpace for this. It is available through the existing using System.

The units follow the LoRaWAN convention that the namespace suggests. rssi is probably stored in dBm and snr in dB, so the text forms append " dBm" and " dB". Integers are formatted with CultureInfo.InvariantCulture. That keeps a minus sign as a plain hyphen-minus whatever culture the request runs under. This needs a new using System.Globalization next to using System.

dttime_text uses the pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture. The example above, 5 March 2020 14:07:09, becomes "2020-03-05 14:07:09" on any server. That string also sorts correctly as text if a grid sorts on it. A null dttime gives "-". I do not convert time zones. The value is shown as stored, as it is today, only in a stable layout.

The header comment says each ColumnAttribute names a private field and that LINQ to SQL fills those fields. That is still true. But a reader could now wonder whether the new properties take part in the mapping. I will extend the header to say that the *_text properties carry no ColumnAttribute, only format mapped values for display, and are never filled by LINQ to SQL. The class summary about having only Column mappings and no Table attribute stays accurate.

Edge cases worth pinning down in a test:
- A row with every nullable field null should give "-" for name_text, rssi_text, snr_text and dttime_text.
- A name of "   " should give "-".
- A name of " gateway 1 " should give "gateway 1".
- rssi -112 should give "-112 dBm", and snr 0 should give "0 dB", not the placeholder, because zero is a real value.
- dttime 2020-03-05 14:07:09 should give "2020-03-05 14:07:09" even with the current culture switched to something like de-DE or en-US.
- Setting rssi through its setter and then reading rssi_text should reflect the new value. The text properties read the fields on every call and cache nothing, so they cannot go stale.

Nothing else in this class needs to change. The report page can switch its bound columns to the new text properties whenever it is ready. Until then it keeps working on the raw values exactly as before.

@@ -4,9 +4,11 @@
  * directly when it builds rows, while other code goes through the setters. The bpno, serial and
  * devui columns are declared NOT NULL, and every other column may come back null, which is why the
  * integer and date columns use Nullable types. Setters assign only when the new value differs, and
- * nothing is raised on change.
+ * nothing is raised on change. The read-only *_text properties carry no ColumnAttribute; they only
+ * format the mapped values for display and are never filled by LINQ to SQL.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -49,6 +51,11 @@
         private System.Nullable<System.DateTime> _dttime;
 
         /// <summary>
+        /// Text shown by the *_text properties when the underlying column came back empty.
+        /// </summary>
+        public const string MissingValueText = "-";
+
+        /// <summary>
         /// The parameterless constructor lets LINQ to SQL create an empty instance before it writes
         /// the column fields.
         /// </summary>
@@ -92,6 +99,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display form of name. A null or blank name shows the placeholder instead of an empty cell.
+        /// </summary>
+        public string name_text
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(this._name) ? MissingValueText : this._name.Trim();
+            }
+        }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_serial", DbType="VarChar(20) NOT NULL", CanBeNull=false)]
         public string serial
@@ -177,6 +195,19 @@
             }
         }
 
+        /// <summary>
+        /// Display form of rssi with its unit, or the placeholder when the reading is missing.
+        /// </summary>
+        public string rssi_text
+        {
+            get
+            {
+                return this._rssi.HasValue
+                    ? this._rssi.Value.ToString(CultureInfo.InvariantCulture) + " dBm"
+                    : MissingValueText;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_snr", DbType="Int")]
         public System.Nullable<int> snr
         {
@@ -193,6 +224,19 @@
             }
         }
 
+        /// <summary>
+        /// Display form of snr with its unit, or the placeholder when the reading is missing.
+        /// </summary>
+        public string snr_text
+        {
+            get
+            {
+                return this._snr.HasValue
+                    ? this._snr.Value.ToString(CultureInfo.InvariantCulture) + " dB"
+                    : MissingValueText;
+            }
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_sf_used", DbType="Int")]
         public System.Nullable<int> sf_used
         {
@@ -248,6 +292,20 @@
             }
         }
 
+        /// <summary>
+        /// Display form of dttime in one fixed, culture-independent layout, or the placeholder when
+        /// the column is null.
+        /// </summary>
+        public string dttime_text
+        {
+            get
+            {
+                return this._dttime.HasValue
+                    ? this._dttime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : MissingValueText;
+            }
+        }
+
 
     }
 }
